The logger writes the current log file and its numbered archives into a Logs folder under the app's personal storage. After the constructor runs, nothing else in the app can find that folder or the files in it. A "send logs" or "share logs" screen needs both the folder and the log files, newest first. Today it would have to rebuild the path on its own.

The constructor builds `directoryPath` from the Personal special folder plus "Logs" and creates the folder if it is missing. It then points the file target at "Log.txt", with archives named by the "Log{#####}.txt" pattern. `directoryPath` is a local variable, so it is gone once construction ends. `GetLog` only hands out loggers. Any code that wants to attach the logs to a support message has to repeat the path logic and the naming scheme, and those copies would drift if either one changes here.

I want the manager itself to expose the folder as a read-only `LogDirectoryPath` and to offer a method that lists the log files in it. The constructor already computes the value, so storing it costs one assignment. The file target also holds a file name, but it is a local layout object inside the try block, and reading a path back out of a layout is clumsy. Keeping the plain string is simpler. I also leave `ILogManager` alone. It lives outside this class, is probably shared with other platforms, and registration through `DependencyService` only needs the parameterless constructor, which stays as it is. A caller that wants the files can cast to `NLogManagerAndroid`.

The listing searches the folder for "Log*.txt". That pattern covers both "Log.txt" and archives like "Log00003.txt". It sorts the results by last write time, newest first, so the live file usually comes before the archives and higher archive numbers come before lower ones. If the folder no longer exists, or reading it throws, the method returns an empty array instead of null or an exception. The error goes through the same "Android 7!!!" console line the rest of the class uses. An empty array is easier for a share screen to handle than the null that `GetLog` returns on failure, and it matches the meaning of "no logs". The method only returns paths and never opens the files, so it cannot get in the way of NLog writing to them. `KeepFileOpen` is false anyway.

Take a folder that holds Log.txt (just written), Log00002.txt and Log00003.txt. Today the app has no way to learn about any of them through the manager. With the new method it gets the full paths in the order Log.txt, Log00003.txt, Log00002.txt, assuming the archives were written in sequence. In an empty folder the search matches nothing, so the result is an empty array. A file like "Notes.txt" in the same folder does not match the pattern and is left out.

A test can construct the manager and log at Info through `GetLog`, which reaches the file rule because its minimum is Info. It can then check that `LogDirectoryPath` ends in "Logs" and that the returned paths include one ending in "Log.txt". A second case can delete the folder after construction and expect an empty array.

@@ -17,10 +17,16 @@
         private const string PATH_SLASH_FRWD = "/";
         private const string PATH_SLASH_BACK = "\\";
 
+        /// <summary>
+        /// Folder that holds the current log file and its numbered archives.
+        /// </summary>
+        public string LogDirectoryPath { get; }
+
         public NLogManagerAndroid()
         {
             string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             string directoryPath = Path.Combine(documentsPath, "Logs");
+            LogDirectoryPath = directoryPath;
             if (!Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
@@ -88,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full paths of the current log file and its archives, newest first, so the
+        /// app can offer them for sharing. Returns an empty array when the folder is missing or
+        /// cannot be read.
+        /// </summary>
+        public string[] GetLogFilePaths()
+        {
+            try
+            {
+                if (!Directory.Exists(LogDirectoryPath))
+                {
+                    return new string[0];
+                }
+                var files = Directory.GetFiles(LogDirectoryPath, "Log*.txt");
+                Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+                return files;
+            } catch (Exception e)
+            {
+                System.Console.WriteLine("Android 7!!! " + e.Message);
+                return new string[0];
+            }
+        }
+
 
     }
 }
